Cell parsing only treats a value as a number when it is written without any digit grouping. Values such as "1,234,567.89" (with a dot decimal separator) or "1.234,5" (with a comma) are common in exported files, but they are classified as text. That hides them from numeric profiling and sorting. Callers should be able to ask, when they choose to, for grouped numbers to be read as numbers. The default must stay as it is, and loose groupings like "1,5" must still not be mistaken for thousands.

Today `Cell.Parse` decides a value is a number with one call: `decimal.TryParse` using `NumberStyles.Float` and one of two cached formats, `DotFormat` or `CommaFormat`. The only thing either format sets is `NumberDecimalSeparator`. `Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands. So any grouping character in the text makes the number test fail. Parsing then moves on to `DateTime.TryParse` and probably ends with `CellType.Text`. A column of amounts formatted as "1,234.50" therefore never counts as numeric.

Simply adding `NumberStyles.AllowThousands` to the existing call is not enough. .NET is lenient about where group separators sit: with a dot decimal separator, "1,5" would parse as 15 and "12,34" as 1234. That silently changes the meaning of values that are almost certainly not grouped thousands. It is worse still in data where the decimal separator was misjudged. So the grouping has to be checked strictly before the lenient parser sees it: one to three leading digits, then groups of exactly three, and no group separator after the decimal separator.

The formats need attention too. A bare `new NumberFormatInfo()` carries the invariant group separator ",". For `CommaFormat` that is the same character as the decimal separator, which is useless for grouping. I give `DotFormat` an explicit "," group separator and `CommaFormat` an explicit ".". With `Float` alone the group separator plays no part in parsing, so setting it does not change how either format reads numbers today.

I want the new behaviour to be opt-in. Existing callers pass only text and a `DecimalSeparator`: the import action parsing the file path, the profile tests parsing " ". The two-argument `Parse` therefore stays exactly as it is and delegates with grouping turned off. A second overload takes a `bool allowGroupSeparators`. An optional parameter would also compile for those callers, but an explicit overload keeps the existing signature intact for anything that binds to it by method group. It also reads more plainly in this file's style.

Inside the new overload I pick the format once, try the plain `Float` parse first, and only then try the grouped form. The grouped form runs only when the flag is set and the strict grouping check passes, and it parses with `NumberStyles.Float | NumberStyles.AllowThousands`. Trying the plain parse first means every value that is a number today stays a number with the same value, even with the flag on. The grouped attempt comes before the date attempt, so a strictly grouped number is never handed to `DateTime.TryParse`.

The strict check lives in a private helper, `HasStrictGrouping`, which takes the text and the chosen format. It reads the group and decimal characters from the format, trims the text, and skips one leading '+' or '-'. It finds the decimal separator and rejects the text if a group separator follows it. It then splits the integer part on the group separator. It needs at least two pieces, since with no separator there is nothing to allow, and a first piece of one to three digits. Every later piece must be exactly three digits, and every character must be an ASCII digit. An exponent in the integer part fails the digit test. An exponent after the decimal separator is left to `decimal.TryParse`, which already accepts it under `Float`.

Take "1,234,567.89" with `DecimalSeparator.Dot`. Under the present lines the `Float` parse fails on the commas, and the value most likely ends up as a `Text` cell. Under the new lines with the flag set, the integer part splits into "1", "234" and "567", the fraction "89" holds no comma, and the lenient parse gives a `Number` cell with value 1234567.89. `IsInteger` is false and `Text` is still "1,234,567.89". With `DecimalSeparator.Comma`, "1.234,5" becomes 1234.5 in the same way. "12,34" with a dot separator fails the check because its second group has two digits. It falls through to the date and text branches exactly as before, and so does "1,234.5,6", because of the comma after the decimal point.

Edge cases I keep in mind: an empty string still returns `Empty` before any of this runs. A lone sign or a leading separator such as ",234" fails because the first group would be empty. The text stored in the cell is always the original input, so `Equals` still works off kind and text, and `GetHashCode` off text. A grouped cell and an ungrouped cell of the same amount stay unequal, which matches the class's stated rule. No new `CellType` is needed, so the switches on cell type elsewhere are unaffected.

Tests should pin down several things. The two-argument `Parse` still returns `Text` for "1,234" under a dot separator. The three-argument form with the flag set returns a `Number` with value 1234 for that text and 1234.5 for "1.234,5" under a comma separator. "1,5", "12,34" and "1,2345" stay non-numeric even with the flag. Plain numbers such as "3.5" give the same value with and without the flag. A negative grouped value like "-1,000" should also come out as -1000.

@@ -25,9 +25,9 @@
     {
         public static readonly Cell Empty = new Cell(CellType.Empty, string.Empty, 0m, default(DateTime));
 
-        private static readonly NumberFormatInfo DotFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+        private static readonly NumberFormatInfo DotFormat = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
 
-        private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo() { NumberDecimalSeparator = "," };
+        private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         public Cell(CellType type, string text, decimal number, DateTime date)
         {
@@ -56,13 +56,32 @@
         /// </summary>
         public static Cell Parse(string text, DecimalSeparator decimalSeparator)
         {
+            return Parse(text, decimalSeparator, false);
+        }
+
+        /// <summary>
+        /// Recognises an empty value, a number (written with the decimal separator given), a date,
+        /// a date with a time, or else text. When allowGroupSeparators is set, a number may also
+        /// group its integer digits by threes with the other separator: a comma when the decimal
+        /// separator is a dot, a dot when it is a comma.
+        /// </summary>
+        public static Cell Parse(string text, DecimalSeparator decimalSeparator, bool allowGroupSeparators)
+        {
             if (text.Length == 0)
             {
                 return Empty;
             }
 
+            NumberFormatInfo format = decimalSeparator == DecimalSeparator.Comma ? CommaFormat : DotFormat;
             decimal number;
-            if (decimal.TryParse(text, NumberStyles.Float, decimalSeparator == DecimalSeparator.Comma ? CommaFormat : DotFormat, out number))
+            if (decimal.TryParse(text, NumberStyles.Float, format, out number))
+            {
+                return new Cell(CellType.Number, text, number, default(DateTime));
+            }
+
+            if (allowGroupSeparators
+                && HasStrictGrouping(text, format)
+                && decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out number))
             {
                 return new Cell(CellType.Number, text, number, default(DateTime));
             }
@@ -74,6 +93,58 @@
             }
 
             return new Cell(CellType.Text, text, 0m, default(DateTime));
+        }
+
+        /// <summary>
+        /// Whether the text uses group separators only between the integer digits, in whole
+        /// groups of three after a first group of one to three digits, and nowhere after the
+        /// decimal separator.
+        /// </summary>
+        private static bool HasStrictGrouping(string text, NumberFormatInfo format)
+        {
+            char groupSeparator = format.NumberGroupSeparator[0];
+            char decimalSeparator = format.NumberDecimalSeparator[0];
+            string value = text.Trim();
+
+            int start = 0;
+            if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+            {
+                start = 1;
+            }
+
+            int end = value.IndexOf(decimalSeparator, start);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            else if (value.IndexOf(groupSeparator, end) >= 0)
+            {
+                return false;
+            }
+
+            string[] groups = value.Substring(start, end - start).Split(groupSeparator);
+            if (groups.Length < 2 || groups[0].Length == 0 || groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
